CameraEffector keeps its record of the players inside the volume in two collections that must be changed together by hand. They do not always agree: a player destroyed while inside is dropped from one and stays in the other for the life of the effector. The per-frame check for missed exits is also deeply nested and hard to follow. Keep a single record per tracked player, so the two facts about it cannot drift apart, and make the leaving rule readable. When and in what order effectors are added and removed must stay exactly as now.

The volume needs to remember two things about every player inside it: which entity it is, and which collider it came in with. Today these live apart. triggerEntities is a list of Entity, and triggerColliderLookup is a dictionary from Entity to Collider. Nothing ties them together except that each method touching one is expected to touch the other as well.

Three places carry that duty. OnTriggerEnter adds to both, OnTriggerExit removes from both, and Update removes from both when a player has left without an exit. There is a fourth place that does not: when Update finds that _entity == null, it calls triggerEntities.RemoveAt(i) and steps the index back, and the dictionary is left alone. So a player destroyed inside the volume keeps an entry in triggerColliderLookup, keyed by a dead object, and no code path goes looking for it again.

That leftover does little harm in play. The lookup in Update only happens for entities still in the list, so the stale key is never read. It is still a small leak per destroyed player, and more to the point it shows that the two-collection arrangement is already out of step. Adding one more Remove in that branch would cure the symptom but leave four places that have to be right together, so I prefer to take away the possibility.

I therefore pair the two values in a small private nested class, TrackedEntity, with read-only entity and enteredCollider fields, and keep one List of those. Removing an element then drops both facts at once. A dictionary alone would also be a single collection, but Update removes entries while it walks them, which a dictionary enumeration does not comfortably allow, and its enumeration order is not something to depend on. A list keeps entry order and allows removal by index.

Order matters here. The camera controller takes the last element of its effectors list as the latest effector, and passes OnRemoved a flag called wasLastEnabledEffector, so the sequence of removals can probably affect what the camera does. Walking the list backwards would be the usual trick to get rid of the i-- lines, but if two players left in the same frame it would remove them in the opposite order. I keep the forward walk.

To lose the index juggling without reversing, Update becomes a while loop that advances i only when the entry stays. A destroyed entity is dropped with no call to RemoveEffector, as now. An entity that has left gets RemoveEffector first and is then taken off the list, also as now. The outer check on Count being greater than zero goes away, because the loop condition already covers an empty list.

The leaving rule itself moves to HasLeftWithoutExit. The present code starts _shouldCheckLeaving at false and sets it to true if the object is inactive in the hierarchy, or if the stored collider is null or disabled; then it requires the entity to be outside the bounds. I state the positive form instead: a player can still produce an exit if its object is active, its collider exists and that collider is enabled. The negation of those three joined by && is exactly the present set of || conditions, and the bounds test is still reached only when that negation holds.

Take a volume whose world bounds run from 0 to 10 on x, and an active player standing at x = 12, within range on the other axes, whose entry collider has just been disabled. Under the present lines _shouldCheckLeaving becomes true through !_entityCollider.enabled, Contains gives false, and the player is removed. Under the new lines _canStillTriggerExit is false, the bounds test again gives false, and the method returns true, so RemoveEffector runs once. Move the same player to x = 5 and both versions keep it tracked, since it is still inside.

Now take three tracked players: A destroyed, B inactive and outside, C active and inside with its collider enabled. At present the loop drops A from the list, steps back, calls RemoveEffector for B, steps back again and keeps C. The list ends with one element and the dictionary with two, A and C. In the new loop i stays at 0 while A and then B are removed, C is kept and i becomes 1, which ends the loop. The same single RemoveEffector call is made, and the one remaining record belongs to C.

With the list holding pairs, Contains and Remove no longer take a player directly, so I add FindTrackedIndex, a plain loop that returns the position or -1. Enter needs it to keep its once-only rule for players with several colliders, and exit needs it to find what to drop. I write the loop out and do not pass a lambda to FindIndex, which would capture the entity and allocate on each trigger callback. The comparison is the Unity object equality the class already relies on for its null checks, so a destroyed entry does not match a live player.

OnTriggerExit has one trait that is easy to break. It calls RemoveEffector for any player, whether or not that player was in the list, because Remove simply does nothing for an absent element. That can really happen: trigger callbacks in the first fixed step are ignored, so a player who starts inside the volume is never recorded and may still walk out later. Wrapping the RemoveEffector call in the index check would look tidy but would change that case. I guard only the RemoveAt, and leave a short comment explaining why the call sits outside.

The two removal paths also differ in sequence: exit forgets the player before calling RemoveEffector, while Update calls RemoveEffector first. A shared method for both would have to pick one. If RemoveEffector threw, the Update path would leave the entry in place and try again next frame, whereas the exit path would not. That is a thin difference, but this work is meant to leave results alone, so each path keeps its own sequence and merely works on the single list.

Nothing changes for the subclasses that supply ApplyEffect and RevertEffect. Update stays protected and virtual, the signatures of IsWithinEffectorBounds and AddEffector are untouched, and the new type and helpers are private. The replaced collections are private too, so no other class can be using them. The comment about inactive objects and disabled colliders moves with the rule it explains, and the one about the index is reworded to suit a loop that stands still after a removal.

A play mode test should pin the cases where the bookkeeping matters. A player with two colliders entering should produce one registration. Disabling the entry collider outside the bounds should lead to one removal on the next Update, and disabling it inside should lead to none until the player moves out. Two players leaving this way in the same frame should be removed in the order they entered. Destroying a player inside should make no removal call, and a player never recorded should still get its removal call on exit.

@@ -15,6 +15,22 @@
 [RequireComponent(typeof(Collider))]
 public abstract class CameraEffector : MonoBehaviour
 {
+	/// <summary>
+	/// A player inside the volume, paired with the collider it entered with, so Update can check
+	/// whether that collider is still enabled.
+	/// </summary>
+	private class TrackedEntity
+	{
+		public readonly Entity entity;
+		public readonly Collider enteredCollider;
+
+		public TrackedEntity(Entity entity, Collider enteredCollider)
+		{
+			this.entity = entity;
+			this.enteredCollider = enteredCollider;
+		}
+	}
+
 	private Collider _collider;
 	/// <summary>
 	/// Stays false until one fixed step has passed after the first enable, so trigger callbacks in
@@ -22,12 +38,7 @@
 	/// </summary>
 	private bool readyToTrigger = false;
 
-	private List<Entity> triggerEntities = new List<Entity>();
-	/// <summary>
-	/// Holds the collider each tracked player entered with, so Update can check whether that
-	/// collider is still enabled.
-	/// </summary>
-	private Dictionary<Entity, Collider> triggerColliderLookup = new Dictionary<Entity, Collider>();
+	private List<TrackedEntity> trackedEntities = new List<TrackedEntity>();
 
 	protected virtual void Start()
 	{
@@ -50,44 +61,24 @@
 
 	protected virtual void Update()
 	{
-		if (triggerEntities.Count > 0)
-		{
-			for (int i = 0; i < triggerEntities.Count; i++)
-			{
-				Entity _entity = triggerEntities[i];
-				if (_entity == null)
-				{
-					triggerEntities.RemoveAt(i);
-					// Steps the index back so the entry that shifted into this slot is not
-					// skipped.
-					i--;
-				}
-				else
-				{
-					// Check if it is inactive or its collider is disabled
-					bool _shouldCheckLeaving = false;
-					if (!_entity.gameObject.activeInHierarchy)
-					{
-						_shouldCheckLeaving = true;
-					}
-
-					Collider _entityCollider = triggerColliderLookup[_entity];
-					if (_entityCollider == null || !_entityCollider.enabled)
-					{
-						_shouldCheckLeaving = true;
-					}
-
-					// An inactive object or a disabled collider stops producing trigger exits, so
-					// leaving is judged here by position; an entity still inside the bounds stays
-					// registered.
-					if (_shouldCheckLeaving && !IsWithinEffectorBounds(_entity.transform))
-					{
-						RemoveEffector(_entity.transform);
-						triggerColliderLookup.Remove(_entity);
-						triggerEntities.RemoveAt(i);
-						i--;
-					}
-				}
+		// The index only advances past entries that stay, since a removal shifts the next entry
+		// into the same slot.
+		int i = 0;
+		while (i < trackedEntities.Count)
+		{
+			TrackedEntity _tracked = trackedEntities[i];
+			if (_tracked.entity == null)
+			{
+				trackedEntities.RemoveAt(i);
+			}
+			else if (HasLeftWithoutExit(_tracked))
+			{
+				RemoveEffector(_tracked.entity.transform);
+				trackedEntities.RemoveAt(i);
+			}
+			else
+			{
+				i++;
 			}
 		}
 	}
@@ -101,10 +92,9 @@
 
 		PlayerEntity _player = otherCollider.GetComponent<PlayerEntity>();
 		// Make sure the effector only add once for no duplicated layers of colliders
-		if (_player != null && !triggerEntities.Contains(_player))
-		{
-			triggerEntities.Add(_player);
-			triggerColliderLookup.Add(_player, otherCollider);
+		if (_player != null && FindTrackedIndex(_player) < 0)
+		{
+			trackedEntities.Add(new TrackedEntity(_player, otherCollider));
 			AddEffector(_player.transform);
 		}
 	}
@@ -119,8 +109,12 @@
 		PlayerEntity _player = otherCollider.GetComponent<PlayerEntity>();
 		if (_player != null)
 		{
-			triggerEntities.Remove(_player);
-			triggerColliderLookup.Remove(_player);
+			int _index = FindTrackedIndex(_player);
+			if (_index >= 0)
+			{
+				trackedEntities.RemoveAt(_index);
+			}
+			// Also runs for a player that was never tracked, as its enter may have been ignored.
 			RemoveEffector(_player.transform);
 		}
 	}
@@ -132,6 +126,31 @@
 		return _collider.bounds.Contains(target.position);
 	}
 
+	/// <summary>
+	/// Returns the position of the entity in the tracked list, or -1 if it is not tracked.
+	/// </summary>
+	private int FindTrackedIndex(Entity entity)
+	{
+		for (int i = 0; i < trackedEntities.Count; i++)
+		{
+			if (trackedEntities[i].entity == entity)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool HasLeftWithoutExit(TrackedEntity tracked)
+	{
+		// An inactive object or a disabled collider stops producing trigger exits, so leaving is
+		// judged here by position; an entity still inside the bounds stays registered.
+		bool _canStillTriggerExit = tracked.entity.gameObject.activeInHierarchy
+			&& tracked.enteredCollider != null
+			&& tracked.enteredCollider.enabled;
+		return !_canStillTriggerExit && !IsWithinEffectorBounds(tracked.entity.transform);
+	}
+
 	protected void AddEffector(Transform triggerTarget)
 	{
 		if (triggerTarget == null)
